The drive overview adds up the capacity of all disk drives, but the result goes nowhere: the summed size, the used and free space and the used share are worked out and then thrown away, so no view can show how full the machine is. Make these overall figures available for binding, with change notifications, so that they follow the drives as they are loaded, refreshed or change in size. When no usable drive is left, the figures must read zero instead of keeping old values. Whatever is serialized today must stay as it is.

UpdateTotalStorageInfo already does nearly all of the arithmetic. It filters the drives down to those that are ready and have a size above zero, sums their total and free space, subtracts to get the used space, and divides to get the used share. All of that lands in local variables, and the method ends there. Nothing outside the method can see the numbers, so the work is repeated on every call with no effect. The header says the class totals the capacity, which is true only in the narrowest sense.

What is missing is an outlet. The class is a ReactiveObject and the drives themselves are exposed for binding, so the natural shape is four read-only properties beside Drives: TotalSpace, FreeSpace, UsedSpace and UsedFraction. Each has a private setter that goes through RaiseAndSetIfChanged, which means a binding hears about a value only when it really differs. That matters because the update can run many times for one load: the watchers on each drive's space call it, and LoadDrives calls it once more after the swap.

I considered one immutable object holding all four figures. It would make every notification consistent, but it adds a type and makes each binding path longer for little gain. With separate properties, a listener on TotalSpace that reads UsedSpace in its handler can briefly see the earlier value, because the assignments run one after another. Bindings that each follow their own property end up correct, so I accept that. I also considered computing the sums in the getters, but then nothing would raise a notification when a drive changes.

The two early returns cannot stay as they are. Today they are harmless, since there is no state to go stale. Once the figures are stored, returning early on an empty list, or on a list with no ready drive, would leave the previous totals in place. Both guards are also unnecessary for the arithmetic: summing an empty list gives zero, and the division is already protected by the check that totalSpace is above zero. So I drop them and let the zero case flow through the same code as every other case.

Take one ready drive with 500 total and 200 free, next to a second drive that is not ready. The present lines keep only the first, compute 500, 200, 300 and 0.6, and discard them. The new lines compute the same numbers and then store them, so TotalSpace is 500, FreeSpace is 200, UsedSpace is 300 and UsedFraction is 0.6. If a refresh then finds no ready drive, the present method returns at the second guard. The new one sums an empty list and sets all four to zero; with the guard left in, the 500 would have remained.

The refresh path deserves a closer look. LoadDrives clears the source and adds the new drives, then calls UpdateTotalStorageInfo directly. If the new list is empty, there is no drive whose watcher could fire, so that direct call is the only thing that brings the totals down to zero. It looks redundant next to the watchers and could easily be tidied away later, so I put a comment on it.

Naming needs some care too. The local is called usedPercentage, yet it holds a value from 0 to 1, as the comment above it says. Making that name public would invite someone to bind it to a bar that runs to 100. UsedFraction says what it is, and the property comments give the range and state that the sizes are in bytes, which is what DriveInfo reports and so probably what the drive items pass on.

FileExplorerSetting carries JsonIgnore, so this model is probably serialized somewhere, perhaps along with the explorer's saved state. New public getters would otherwise appear in that output, so all four properties get the same attribute. The callers I know of construct the model without arguments, wait for Drives to fill and use FileExplorerSetting; none of that changes. Whether a drive item ever raises its space changes off the UI thread still has to be checked, because the totals would then notify from that same thread.

A test should wait until TotalSpace is above zero instead of waiting on Drives.Count, since the collection fills before the totals are assigned. It should then check that UsedSpace equals TotalSpace minus FreeSpace and that UsedFraction lies between 0 and 1. It should also pin that TotalSpace equals the sum over the ready drives, and that serializing the model shows none of the new names. The fall to zero is harder to reach through real drives, so it probably needs a way to supply the drive list, which I leave out here.

@@ -1,5 +1,6 @@
 /*
- * Lists the machine's disk drives as bindable items and totals their capacity. The constructor
+ * Lists the machine's disk drives as bindable items and totals their capacity in TotalSpace,
+ * FreeSpace, UsedSpace and UsedFraction, which bindings can follow as well. The constructor
  * links a source list to Drives and to watchers on each drive's space, then loads. LoadDrives
  * reads drives off the UI thread and posts the list swap back to it.
  */
@@ -22,11 +23,48 @@
 {
     private readonly SourceList<DiskDriveItem> _driveSource = new();
     private readonly ReadOnlyObservableCollection<DiskDriveItem> _drives;
+    private long _totalSpace;
+    private long _freeSpace;
+    private long _usedSpace;
+    private double _usedFraction;
 
     [JsonIgnore]
     public FileExplorerSetting FileExplorerSetting { get; set; }
 
     public ReadOnlyObservableCollection<DiskDriveItem> Drives => _drives;
+
+    // Size of all usable drives together, in bytes; zero when there is none.
+    [JsonIgnore]
+    public long TotalSpace
+    {
+        get => _totalSpace;
+        private set => this.RaiseAndSetIfChanged(ref _totalSpace, value);
+    }
+
+    // Free part of TotalSpace, in bytes.
+    [JsonIgnore]
+    public long FreeSpace
+    {
+        get => _freeSpace;
+        private set => this.RaiseAndSetIfChanged(ref _freeSpace, value);
+    }
+
+    // Used part of TotalSpace, in bytes.
+    [JsonIgnore]
+    public long UsedSpace
+    {
+        get => _usedSpace;
+        private set => this.RaiseAndSetIfChanged(ref _usedSpace, value);
+    }
+
+    // UsedSpace as a share of TotalSpace, from 0 to 1.
+    [JsonIgnore]
+    public double UsedFraction
+    {
+        get => _usedFraction;
+        private set => this.RaiseAndSetIfChanged(ref _usedFraction, value);
+    }
+
     public MyComputerViewModel()
     {
         var driveList = _driveSource.Connect();
@@ -52,6 +90,7 @@
             {
                 _driveSource.Clear();
                 _driveSource.AddRange(drives);
+                // With no drives there is no watcher to fire, so this call resets the totals.
                 UpdateTotalStorageInfo();
             });
         });
@@ -64,17 +103,20 @@
 
     private void UpdateTotalStorageInfo()
     {
-        if (!_drives.Any()) return;
-
-        // Drives that are not ready or report zero size are left out of the totals.
+        // Drives that are not ready or report zero size are left out of the totals. If none
+        // remain, the sums are zero and replace the earlier totals.
         var driveList = _drives.Where(d => d.DriveInfo.IsReady && d.TotalSpace > 0).ToList();
-        if (!driveList.Any()) return;
 
         long totalSpace = driveList.Sum(d => d.TotalSpace);
         long totalFree = driveList.Sum(d => d.FreeSpace);
         long totalUsed = totalSpace - totalFree;
 
         // A fraction from 0 to 1, e.g. 500 total and 200 free give 300 / 500 = 0.6.
-        double usedPercentage = totalSpace > 0 ? (double)totalUsed / totalSpace : 0.0;
+        double usedFraction = totalSpace > 0 ? (double)totalUsed / totalSpace : 0.0;
+
+        TotalSpace = totalSpace;
+        FreeSpace = totalFree;
+        UsedSpace = totalUsed;
+        UsedFraction = usedFraction;
     }
 }
